The valve model offers Types and Materials for a view to list, and VType and Material for the picked positions, but none of them does anything. Both lists are always null. The two positions start at 0 whatever the device holds, and writing them changes nothing on the valve. Make them usable: the lists should offer every valve type and material as readable text, and the positions should follow the device's real values, reading -1 when there is no match. Picking a valid position should act exactly like setting ValveType or ValveMaterial, and bound views should stay in step.

The class carries two descriptions of the same facts. ValveType and ValveMaterial are the real ones: they read the device model, write through SetProperty and recalculate the scenarios. Types, Materials, VType and Material look like the list-friendly counterpart of those, the shape a drop-down wants, but they are hollow. The constructor sets both lists to null and both indexes to 0, and the index setters only store an int in a private field.

The cause is that nothing connects the two halves. A view bound to Types gets null, so it has nothing to show. A view bound to VType gets 0 for every valve until somebody writes another number, and that number then lives only in the field. The comment on VType says so plainly: writing changes nothing in the device model, raises no notification and triggers no recalculation. On a relief device that is worse than having no such member, because a user can pick a type and see it accepted while the sizing still uses the old one.

A concrete case helps. Take a valve stored as PsvType.Conventional and let a view write VType = 1. Under the present lines _type becomes 1, ValveType still reads Conventional and no scenario is recalculated. Elsewhere in the program a remark puts the safety valve at 1, so if Conventional is the zero member, which is probable, position 1 is SafetyValve. With the new lines the same write assigns ValveType = PsvType.SafetyValve, the scenario models get OnValveTypeChanged, the scenarios are recalculated, and VType then reads 1 because the device says so.

I see two ways to join the halves. One keeps _type and _material and refreshes them in Initialize and in the two setters. The other drops the fields and computes each index from the device value on every read. I take the second. A stored copy goes stale as soon as some path updates the device without passing through these setters, and that mismatch is the very fault I want gone. The lookup is a search over a short array, so computing it costs next to nothing.

For the lists I use the enums themselves as the source. Enum.GetValues gives the members in ascending order of value, and I keep those arrays as static data. The text lists are built from the arrays entry by entry, so position n in Types and position n in the array always mean the same member. Hand-typed lists would be the alternative, but they would drift the first time somebody adds a type or a material. I am relying on ApiValveMaterial being an enum like PsvType; its nullable use here suggests it, and the build will not prove it, so it should be checked once.

Raw member names make poor reading in a drop-down, so the entries are spaced: a blank goes between a lower-case letter and the capital after it, and an underscore becomes a blank. SafetyValve turns into "Safety Valve", while Conventional stays as it is. I leave runs of capitals and digits alone, since guessing at breaks inside a material grade would do more harm than good. The text is for display only; selection goes by position, so no code has to parse it back.

Both properties keep their List<string> type, because changing it could break a consumer for no gain. That leaves the lists mutable, so I build a pair per instance in the constructor instead of sharing static ones; a caller that alters a list then affects only that one model. Filling them in the constructor also means a view can bind to the choices before Initialize has run.

The setters delegate to ValveType and ValveMaterial and do not repeat their work. Those setters already know the order that matters: for a type change, the scenario models are told first and the recalculation follows. Going through them means a pick from the list cannot behave differently from a direct assignment. I also leave out an "is it already this index" test in VType. An unset PsvType reads as the zero value, so such a test would treat an explicit pick of that member as no change; letting SetProperty decide is safer.

Out-of-range positions need a rule. List controls commonly report -1 when their selection is cleared or their items are replaced, and that must not wipe or corrupt a valve setting. I drop any index outside the array, including -1 and the array's length. For the material, which can be null on the device, this means the index cannot clear it; assigning null to ValveMaterial remains the way to do that. Throwing would be the other option, but a routine event in a control should not surface as an exception.

Reading has matching edges. A device with no material, or with a stored number that is not a member, gives -1, where today Material reads 0 and so appears to point at the first entry. A missing type still gives the position of the zero member, because ValveType itself never returns null. Before Initialize there should be no device model, so both indexes read -1 and writes are ignored, where they would otherwise run into a null model. That rests on Model being null at that stage, which is probable but belongs in a test.

Notification is the other half of staying in step. When ValveType is accepted, VType has changed as well, and likewise for the material, so each setter raises the companion name through NotifyOnlyPropertyChanged as soon as SetProperty reports a change. I do it ahead of the recalculation so that the selection follows the stored value at once. The system model assigns ValveType and ValveMaterial directly when it carries settings from one valve to another, and those assignments keep their meaning and now refresh the indexes too.

Initialize and CopyFrom need the same signal. A view bound early has read -1, so once the device is in place and the messages are built I raise both index names. After a copy the base class may have changed the device values by a route of its own, so I raise them there too; a redundant notification is harmless. VType and Material are not registered in Properties, and I expect NotifyOnlyPropertyChanged only to raise the event without looking the name up, but that has to be confirmed in the base class.

Some comments become false and have to move with the code: the constructor summary about null lists, the remark in CopyFromHelper that the lists and indexes are not copied, and the summary that calls VType and Material plain indexes. The introductory comment of the file should also say what the lists and positions are, since they now belong to the model's behaviour. The StringBuilder used for the display text needs System.Text.

Tests should pin down the link in both directions. For every member of PsvType, setting ValveType and reading Types[VType] should give that member's spaced name, and writing its position should bring ValveType to it. The same round trip applies to materials, plus a null material reading -1. Writing -1 or Types.Count should leave the device untouched and trigger no recalculation. A last group should check that an accepted ValveType change raises VType once, that a fresh model already has non-null lists, and that altering one model's list leaves another's intact.

@@ -5,10 +5,13 @@
  * SetProperty. When a write to valve type, material or rupture-disk coefficient is accepted, every
  * scenario is recalculated; a valve type change also tells each scenario model first. Read-only
  * results such as orifice and flange data come from the sizing case model, with NaN or an empty
- * name when there is none.
+ * name when there is none. Types and Materials list the choices of valve type and material as
+ * readable text. VType and Material are the positions of the device's own values in those lists,
+ * and writing a valid position is the same as writing ValveType or ValveMaterial.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Practices.Unity;
 using BelneLia.EquipmentAnalysis.Infrastructure;
 using BelneLia.EquipmentAnalysis.Models;
@@ -26,18 +29,31 @@
         internal const string s_RuptDisk = "RuptDisk";
         internal const string s_Coeff_Kc = "Coeff_Kc";
 
+        /// <summary>
+        /// What VType and Material read as when the device value is not one of the choices. List
+        /// controls use the same number for an empty selection.
+        /// </summary>
+        private const int s_NoSelection = -1;
+
+        /// <summary>
+        /// The choices in ascending order of their enum values. Types and Materials are built from
+        /// these arrays entry by entry, so an index means the same in an array and in its list.
+        /// </summary>
+        private static readonly PsvType[] s_typeChoices =
+            (PsvType[])Enum.GetValues(typeof(PsvType));
+        private static readonly ApiValveMaterial[] s_materialChoices =
+            (ApiValveMaterial[])Enum.GetValues(typeof(ApiValveMaterial));
+
         #region Constructors
         /// <summary>
-        /// The lists start as null and the indexes as 0. Materials and Types return whatever these
-        /// fields hold.
+        /// The lists are filled here, so a view can bind to the choices before Initialize has run.
+        /// Each model gets lists of its own, because callers receive them as mutable lists.
         /// </summary>
         public PSVValveModel(IUnityContainer unityContainer)
             :base(unityContainer)
         {
-            _materials = null;
-            _vtypes = null;
-            _type = 0;
-            _material = 0;
+            _materials = BuildChoices(s_materialChoices);
+            _vtypes = BuildChoices(s_typeChoices);
         }
 
         public override void Initialize(ref PsvKey dbKey, string CXSDatapath, IBaseModel owner, ReliefDevice datamodel)
@@ -61,6 +77,10 @@
             
             // Messages are built only after every property has been registered.
             UpdateValveMessages();
+
+            // VType and Material read as no selection until the device model is in place, so a view
+            // that was bound earlier has to read them again.
+            NotifySelectionChanged();
         }
         #endregion
 
@@ -77,8 +97,83 @@
         }
         private void CopyFromHelper(PSVValveModel source)
         {
-            // Only base state is copied; the lists and the VType and Material indexes are not.
+            // Only base state is copied. The lists are the same in every model, and VType and
+            // Material hold nothing of their own: they are worked out from the device values.
             base.CopyFrom(source);
+
+            // The copy may have changed the device values without passing through the setters of
+            // ValveType and ValveMaterial.
+            NotifySelectionChanged();
+        }
+        #endregion
+
+        #region Selection choices
+        /// <summary>
+        /// Returns one line of readable text per choice, in the order of the array.
+        /// </summary>
+        private static List<string> BuildChoices<T>(T[] values) where T : struct
+        {
+            var choices = new List<string>(values.Length);
+            foreach (T value in values)
+            {
+                choices.Add(ToDisplayText(value.ToString()));
+            }
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Turns an enum member name into display text. Example: "SafetyValve" becomes
+        /// "Safety Valve". Runs of capitals and digits are left together.
+        /// </summary>
+        private static string ToDisplayText(string name)
+        {
+            var text = new StringBuilder(name.Length + 4);
+            for (int i = 0; i < name.Length; i++)
+            {
+                char current = name[i];
+                if (current == '_')
+                {
+                    text.Append(' ');
+                    continue;
+                }
+
+                // A capital after a lower-case letter starts a new word.
+                if (i > 0 && char.IsUpper(current) && char.IsLower(name[i - 1]))
+                {
+                    text.Append(' ');
+                }
+
+                text.Append(current);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Position of the current value among the choices, or s_NoSelection when the value is
+        /// unset or is not a member of the enum.
+        /// </summary>
+        private static int IndexOfChoice<T>(T[] values, T? current) where T : struct
+        {
+            if (!current.HasValue)
+                return s_NoSelection;
+
+            return Array.IndexOf(values, current.Value);
+        }
+
+        /// <summary>
+        /// True when the index names one of the choices and there is a device to store it in.
+        /// </summary>
+        private bool CanSelect<T>(T[] values, int index) where T : struct
+        {
+            return _myModel != null && index >= 0 && index < values.Length;
+        }
+
+        private void NotifySelectionChanged()
+        {
+            NotifyOnlyPropertyChanged(nameof(VType));
+            NotifyOnlyPropertyChanged(nameof(Material));
         }
         #endregion
 
@@ -88,13 +183,19 @@
             get { return (PressureSafetyValve)Model; }
         }
 
-        private List<string> _materials;
+        private readonly List<string> _materials;
+        /// <summary>
+        /// Display text of every valve material. Material is a position in this list.
+        /// </summary>
         public List<string> Materials
         {
             get { return _materials; }
         }
 
-        private List<string> _vtypes;
+        private readonly List<string> _vtypes;
+        /// <summary>
+        /// Display text of every valve type. VType is a position in this list.
+        /// </summary>
         public List<string> Types
         {
             get { return _vtypes; }
@@ -110,6 +211,9 @@
                 // SetProperty reports no change.
                 if (SetProperty(s_ValveType, value, true))
                 {
+                    // VType is worked out from this value, so its bindings are refreshed too.
+                    NotifyOnlyPropertyChanged(nameof(VType));
+
                     foreach (var scModel in ScenarioModels)
                     {
                         scModel.OnValveTypeChanged();
@@ -126,43 +230,62 @@
             {
                 if (SetProperty(s_ValveMaterial, value, true))
                 {
+                    // Material is worked out from this value, so its bindings are refreshed too.
+                    NotifyOnlyPropertyChanged(nameof(Material));
+
                     CalculateAllScenarios(s_ValveMaterial, false);
                 }
             }
         }
 
-        private int _type;
-        /// <summary>
-        /// VType and Material are plain indexes held on this object. Writing them changes nothing
-        /// in the device model, raises no notification and triggers no recalculation.
+        /// <summary>
+        /// Position of ValveType in Types. Nothing is stored here: reading looks up the device
+        /// value, and writing a valid position sets ValveType with all that follows from it.
         /// </summary>
         public int VType
         {
             get
             {
-                return _type;
-            }
-            set
-            {
-                if (_type != value)
-                {
-                    _type = value;
-                }
-            }
-        }
-
-        private int _material;
+                // Before Initialize there is no device to read a type from.
+                if (_myModel == null)
+                    return s_NoSelection;
+
+                // An unset type gives the position of the enum's zero value, as ValveType does.
+                return IndexOfChoice(s_typeChoices, ValveType);
+            }
+            set
+            {
+                // List controls write -1 when their selection is cleared or their items are
+                // replaced. That must not disturb the valve, so any invalid position is dropped.
+                if (CanSelect(s_typeChoices, value))
+                {
+                    // Whether this is a change is left to ValveType, so that picking the zero
+                    // value on a device with no stored type is not mistaken for no change.
+                    ValveType = s_typeChoices[value];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of ValveMaterial in Materials, or -1 when the device has no material. Writing
+        /// a valid position sets ValveMaterial.
+        /// </summary>
         public int Material
         {
             get
             {
-                return _material;
-            }
-            set
-            {
-                if (_material != value)
-                {
-                    _material = value;
+                if (_myModel == null)
+                    return s_NoSelection;
+
+                return IndexOfChoice(s_materialChoices, ValveMaterial);
+            }
+            set
+            {
+                // Invalid positions are dropped as in VType, so -1 does not clear the material;
+                // setting ValveMaterial to null does.
+                if (CanSelect(s_materialChoices, value))
+                {
+                    ValveMaterial = s_materialChoices[value];
                 }
             }
         }
